The test-score field on the cloud menu is only tested with text that is not a number. Nothing shows that a numeric score is ever submitted, or that the field still works after a rejected entry. The rejected case also checks only the top row's XP, not its name. Please cover the accepted path and tighten the rejected one, so the validation can't quietly block every submission.

The only test of the test-score input types "lots", clicks SubmitTestScoreButton, opens the top ten and asserts that Rank1's XP label is empty. That proves a non-number is not posted as a score. It would pass just as well if the button never submitted anything at all, because a broken submit and a correct rejection look the same from the leaderboard. The numeric half of the validation is untested, and so is what happens after a rejection.

I want one new case that uses the same field twice. It first types "lots" and submits, which should be rejected. Then it types "4500" in the same input, submits again and opens the top ten. Today that sequence is never run. With the new case, Rank1/XP must read "4500" and Rank1/Name must read "Player". Submitted scores probably appear under that fixed name rather than the profile name, as submitted XP does. Rank2/Name must read "". The last check pins down that the rejected "lots" did not leave a second row behind, and that the one valid score is the only entry. Putting the rejection first is what makes this stronger than a plain happy-path test. It catches validation that latches into a failed state and refuses later input.

I also want the existing rejected case to check Rank1/Name as well as Rank1/XP. If a bad score were posted as an entry with an empty or zero score, the XP label might still come out empty in some formatting while a "Player" name showed up in the top row. Asserting both labels are "" says that no row exists at all. I update the comment above those lines to match, since it currently speaks only of the XP staying empty.

Boot state matters for the new case. BootAsNewPlayer("Ana") starts from a fresh profile, and the existing rejected case already expects an empty top-row XP after boot. So the leaderboard is probably reset per test, and the 4500 can only have come from this test's submit. I keep the case to the UI helpers the file already uses: Type, Click, TextOf, and Host.Errors for the error check. It needs no reflection on Social and no change of reachability.

As examples: under the present lines, typing "lots" and submitting gives an empty Rank1/XP, and nothing checks Rank1/Name. Under the new lines, that same input must also leave Rank1/Name as "". For "lots" followed by "4500", nothing checks anything today. The new test expects "Player" and "4500" in Rank1, an empty Rank2/Name, and no logged errors. I add the new test after the native leaderboard test at the end of the class, so the existing cases keep their order.

@@ -120,9 +120,11 @@
             Click("Pause");
             Click("CloudSaveButton");
             Type("TestScoreInput", "lots");
-            // A score that is not a number submits nothing, so the top row's XP stays empty.
+            // A score that is not a number submits nothing, so the top row stays empty: no name
+            // and no XP.
             Click("SubmitTestScoreButton");
             Click("TopTenButton");
+            Assert.Equal("", TextOf(CloudMenu + "/Leaderboard/Rank1/Name"));
             Assert.Equal("", TextOf(CloudMenu + "/Leaderboard/Rank1/XP"));
             Assert.Empty(Host.Errors);
         }
@@ -147,5 +149,24 @@
             Assert.Equal(3000000000L, entries[0].score);
             Assert.Equal(2, entries[1].rank);
         }
+
+        [Fact]
+        public void ANumericTestScoreIsSubmittedAndShowsAtTheTopAfterARejectedOne()
+        {
+            BootAsNewPlayer("Ana");
+            Click("Pause");
+            Click("CloudSaveButton");
+            Type("TestScoreInput", "lots");
+            Click("SubmitTestScoreButton");
+            // After the rejected text, a number typed in the same field is submitted as the score
+            // and heads the top ten under the name Player; the rejected text left no row behind.
+            Type("TestScoreInput", "4500");
+            Click("SubmitTestScoreButton");
+            Click("TopTenButton");
+            Assert.Equal("Player", TextOf(CloudMenu + "/Leaderboard/Rank1/Name"));
+            Assert.Equal("4500", TextOf(CloudMenu + "/Leaderboard/Rank1/XP"));
+            Assert.Equal("", TextOf(CloudMenu + "/Leaderboard/Rank2/Name"));
+            Assert.Empty(Host.Errors);
+        }
     }
 }
